The calculator window can only be worked by clicking its buttons, because nothing in its code reads the keyboard. That is slow for anyone typing several numbers.

Please let people type calculations. The digits, the point, + - * / and = should act like the matching buttons, with * multiplying and / dividing. Enter should act as equals even when another button has the focus, and holding it down should count once. Escape should clear. Backspace should remove the last character of the number being typed, and leave results and messages alone. The existing buttons must keep working as they do now.

All input reaches this window through Click handlers. BtnDigit_OnClick and BtnOperator_OnClick take their value from the Content of the Button that raised the event, and the point, equals and clear handlers run their steps directly. Nothing here listens for keys. The only keyboard route today is the WPF default, where a focused button can be pressed with Space or Enter, and that is no way to type a number.

The main obstacle is that the steps live inside the handlers. A key press has no Button to pass as sender, so calling BtnDigit_OnClick from a key handler would fail on the cast. I could look up the right button and raise its Click event, but that would tie the keyboard to control names and to the layout. It is cleaner to move each body into a small method that takes a plain string or no argument. The click handler and the keyboard then both call that method.

That gives EnterDigit, EnterPoint, ChooseOperator, EnterEquals and ClearAll. The statements inside them stay the same and run in the same order, so a click gives the result it gives today. The shared state matters here: the header comment says that all buttons share stored, pendingOperator and newNumber. If the keyboard had its own copy of the digit logic, the two could drift apart in how they treat newNumber. With shared methods, a user can click 7, type + and click 3 without the window noticing the difference.

For printable characters I override OnPreviewTextInput instead of mapping Key values. The same character can come from different keys: + is on the numeric pad and also on the main row, where many layouts need Shift. Text input delivers the character after the layout has been applied, so one case for "+" covers all of them. Mapping Key.D8 with Shift to multiplication would be right on some keyboards and wrong on others.

Two characters need translating. The operator buttons pass their Content to pendingOperator, and Calculate probably compares it with the symbols × and ÷, which people do not have on their keyboards. So * becomes "×" and / becomes "÷" before ChooseOperator is called. Passing "/" through unchanged would be risky, because a check for division by zero that looks for "÷" would miss it. The characters + and - go through as typed.

Enter, Escape and Backspace are commands and not characters to show, so they belong in OnPreviewKeyDown. The preview stage is important for Enter. After someone clicks the 7 button it normally keeps the focus, and an unhandled Enter would press 7 again. The window sees the preview event before the button does, so it can run EnterEquals and set Handled. This is a deliberate change for anyone who uses Enter to press a focused button. Space is not among the handled cases, so it still does that.

Holding Enter needs care, because Windows then sends repeated key events. A second equals straight after a failed calculation would read the message as a number and put 0 in its place, so the user might never see the message. I therefore ignore the event when e.IsRepeat is true, but still mark it as handled so that the focused button does not react. A held = key arrives as text without a repeat flag, so it behaves like several clicks on the equals button. I accept that, since Enter is the key people are more likely to lean on.

Backspace is the one action without a button. Typing makes slips more common than clicking does, and without Backspace the only remedy would be to clear the whole calculation. It should apply only to a number in progress, and newNumber already says whether there is one. When newNumber is true, the display holds a finished value or a message, and cutting a character off either would be misleading, so RemoveLastCharacter returns at once. When only one character is left, the display becomes "0" and is never empty.

Take a fresh window where the user types 1, 2 and then Backspace. Today none of these keys reaches the calculator's logic. With the new methods, EnterDigit makes the display "1" and then "12", and RemoveLastCharacter leaves "1". Another Backspace gives "0", and typing 5 after that shows "5", because EnterDigit replaces a lone "0" instead of extending it. Similarly, "0." followed by Backspace becomes "0", and the point can be typed again.

As a second example, take 7 * 3 and then Enter. ChooseOperator receives "×", runs Calculate and stores "×" in pendingOperator, exactly as a click on that button would. Enter then runs Calculate with 3 on the display and sets pendingOperator to null, so the window should show 21. If the focus was on the 7 button at that moment, Enter today would append another 7 to the entry.

Any key or text outside the listed cases is left unhandled and travels on as before, so Tab and the arrow keys still move the focus. If TxtDisplay happens to be a text box that accepts input, marking the recognised characters as handled also stops it from inserting them a second time. The public surface does not change. The guide page creates the window with new Calculator(), and the parameterless constructor stays as it is. The only new import is System.Windows.Input.

Tests should pin down that each typed character gives the same display as its button, including a sequence that mixes both. They should also cover Enter with a digit button focused, a held Enter after dividing by zero with the message still showing, and Backspace on "12", on a single digit, on "0." and on a finished result. One more check should confirm that Escape in the middle of a calculation drops the pending operator.

@@ -2,11 +2,13 @@
  * Four-function calculator that works left to right: each operator press first applies the pending
  * operator to the stored number and the display, then remembers the new operator. All buttons
  * share stored, pendingOperator and newNumber; newNumber makes the next digit start a fresh entry
- * and makes repeated operator presses only swap the operator.
+ * and makes repeated operator presses only swap the operator. Typed keys run the same methods as
+ * the buttons; Backspace, which has no button, shortens the number being entered.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Valnetia.Pages.MyApp.Calc
 {
@@ -35,9 +37,77 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 键盘输入数字、小数点、运算符和等号
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            switch (e.Text)
+            {
+                case "0": case "1": case "2": case "3": case "4":
+                case "5": case "6": case "7": case "8": case "9":
+                    EnterDigit(e.Text);
+                    break;
+                case ".":
+                    EnterPoint();
+                    break;
+                case "+":
+                case "-":
+                    ChooseOperator(e.Text);
+                    break;
+                // Keyboards have no × or ÷, so * and / are turned into the button symbols.
+                case "*":
+                    ChooseOperator("×");
+                    break;
+                case "/":
+                    ChooseOperator("÷");
+                    break;
+                case "=":
+                    EnterEquals();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 回车等于，退格删除一位，Esc清除
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A held Enter counts once, because a second "=" would replace an error
+                    // message with 0.
+                    if (!e.IsRepeat)
+                    {
+                        EnterEquals();
+                    }
+                    break;
+                case Key.Back:
+                    RemoveLastCharacter();
+                    break;
+                case Key.Escape:
+                    ClearAll();
+                    break;
+                default:
+                    return;
+            }
+            // Handled before the focused button sees it, otherwise Enter would also click that button.
+            e.Handled = true;
+        }
+
         private void BtnDigit_OnClick(object sender, RoutedEventArgs e)
         {
-            string digit = (string)((Button)sender).Content;
+            EnterDigit((string)((Button)sender).Content);
+        }
+
+        private void EnterDigit(string digit)
+        {
             // A lone "0" is replaced rather than extended, so 0 then 5 shows "5", while "0." keeps
             // growing.
             TxtDisplay.Text = newNumber || TxtDisplay.Text == "0" ? digit : TxtDisplay.Text + digit;
@@ -46,6 +116,11 @@
 
         private void BtnPoint_OnClick(object sender, RoutedEventArgs e)
         {
+            EnterPoint();
+        }
+
+        private void EnterPoint()
+        {
             if (newNumber)
             {
                 TxtDisplay.Text = "0";
@@ -59,17 +134,46 @@
 
         private void BtnOperator_OnClick(object sender, RoutedEventArgs e)
         {
+            ChooseOperator((string)((Button)sender).Content);
+        }
+
+        private void ChooseOperator(string symbol)
+        {
             Calculate();
-            pendingOperator = (string)((Button)sender).Content;
+            pendingOperator = symbol;
         }
 
         private void BtnEquals_OnClick(object sender, RoutedEventArgs e)
+        {
+            EnterEquals();
+        }
+
+        private void EnterEquals()
         {
             Calculate();
             pendingOperator = null;
         }
 
         private void BtnClear_OnClick(object sender, RoutedEventArgs e)
+        {
+            ClearAll();
+        }
+
+        /// <summary>
+        /// 删除正在输入的数的最后一位
+        /// </summary>
+        private void RemoveLastCharacter()
+        {
+            // With newNumber set, the display holds a result or a message, not a number being typed.
+            if (newNumber)
+            {
+                return;
+            }
+            string text = TxtDisplay.Text;
+            TxtDisplay.Text = text.Length > 1 ? text.Substring(0, text.Length - 1) : "0";
+        }
+
+        private void ClearAll()
         {
             pendingOperator = null;
             newNumber = true;
